The configuration value holds several settings that only make sense together: the Min, Med and Max collimation sizes on each axis, the width and height of each image size, and the address and port of an FTP set. Today any combination can be stored, such as a minimum above the maximum or a width with no height, and nothing can tell that it is wrong. Code holding a settings value should be able to ask which of these groups contradict themselves, and get setting names it can present in any language. Settings never configured must not count as errors, and assignment must stay unrestricted.

VariousSettings is a bag of public nullable fields, and its own summary says there is no validation. The type of a field bounds each number on its own, because a ushort? cannot hold more than 65535, but nothing relates one field to another. The comment above the collimation triples admits this directly: nothing keeps Min below Med below Max.

That matters because several fields are halves or thirds of one fact. A width without a height does not describe an image size, and an FTP address without a port does not describe an endpoint. The settings window fills a VariousSettings field by field, and the saving code writes CameraDirectShowResolutionHeight and CameraDirectShowResolutionWidth as two separate parameters, so a half-filled pair can travel through both steps without anything comparing the halves.

I want the struct to answer one question on request: which of its groups are contradictory. A method named FindConflicts fits, because the knowledge of which fields belong together lives in this type. Putting the rules in a settings page would tie them to one screen, while code that has just loaded a configuration would need them as well.

The other route the file suggests is to turn the fields into properties that refuse bad values. I reject that. The fields are assigned one at a time, so a triple is necessarily in a mixed state halfway through an update, and a setter that throws would make the order of assignment matter. Changing fields to properties could also break code that passes them by reference. Assignment therefore stays as free as it is now, and the check looks at the finished value.

The result should not be a list of English sentences. The program probably shows its interface in more than one language, so text built here would be awkward to translate. I return a small value with a kind and two setting names instead. WrongOrder means the first setting should not exceed the second, and HalfSet means the first is filled in while the second is missing. The caller can choose its wording and can also find the control to highlight.

For the triples, C# lifted comparison does most of the work. Comparing two ushort? values with the greater-than operator gives false when either is null, so an unset size never produces a conflict. I compare Min with Med and Med with Max. That is enough when Med is present: if Min is above Max, at least one of those two comparisons must fail. When Med is absent, neither can fire, so only then do I compare Min with Max directly. This avoids reporting the same mistake a third time.

Take CollimatMinX at 300, CollimatMedX at 240 and CollimatMaxX at 430. Under the present lines the struct accepts all three and has nothing further to say. Under the new lines FindConflicts returns one WrongOrder entry naming CollimatMinX and CollimatMedX. If CollimatMedX is null and CollimatMinX is 500, the entry names CollimatMinX and CollimatMaxX instead. Equal values pass, since a machine with a single fixed opening could reasonably store the same number three times.

The pairs need a decision about zero. The distinction between null and an explicit zero is useful in general, but neither a zero width nor a zero FTP port is usable. The settings window also reads CameraPort through Convert.ToUInt16, which turns null into 0, so an unset number easily comes back as zero once it has passed through a page. I therefore count null and zero alike as missing for pairs, and treat a null or empty string the same way for addresses. Two missing halves are simply an unused group and are not reported.

With resolutionWidth at 1920 and resolutionHeight null, the present struct stores the half size silently. The new check returns one HalfSet entry with resolutionWidth first and resolutionHeight second. With both at 0, or both null, it returns nothing. The same helper serves the secondary resolution and the camera's DirectShow resolution, because the rule is identical for all three.

The FTP sets follow the same rule with an address on one side and a port on the other. Only the axis controller and the imaging workstation can be checked like this, because the mover set has no address field among the FTP settings. There is a moverIP elsewhere in the struct, but whether it is also the FTP address is only probable, so I leave the mover out and say so in the comment. Logins and passwords take no part in the check.

I keep the scope to those groups deliberately. Other address and port fields exist, but which port belongs to which address is not always evident from their names, and a false alarm would teach people to ignore the report. The collimation rule does assume that the three numbers grow with the opening. The field names and the existing comment support that, though whoever first calls the method should confirm that no installation stores them in a descending scale.

Compatibility is straightforward. No existing field changes its name, type or default, no instance field is added to VariousSettings, and a new VariousSettings still starts with everything null. The existing assignments in the settings window and the parameter writing keep compiling and behave as before, since nothing calls the check implicitly. Saved configurations are untouched for the same reason. The only import needed is System.Collections.Generic.

Several comments have to move with the behaviour. The struct summary can no longer claim flatly that there is no validation, and the collimation comment should say that assignment does not enforce the order but that a bad order can be reported. The size pairs deserve a short remark each, so that someone who adds or fills one half knows the other is expected.

Tests should pin down an empty list for a default value, one entry for each single violation, two entries for a fully descending triple, and the outer comparison when Med is null. For the pairs they should cover null against zero, either half missing, and the order of the two names. One more test should confirm that equal collimation sizes are accepted, and another that X and Y faults are reported separately.

@@ -4,12 +4,16 @@
  * null, which lets code tell a value that was never set apart from an explicit zero or false.
  * Because VariousSettings is a struct, assigning or passing it copies all of its fields, so a
  * change made to a copy does not reach the original. VideoThreadStates and WorkstationTypes hold
- * no state; they only name constant numbers that other code compares against.
+ * no state; they only name constant numbers that other code compares against. SettingsConflict and
+ * SettingsConflictKind describe what VariousSettings.FindConflicts reports.
  */
+using System.Collections.Generic;
+
 namespace PlatinumView
 {
     /// <summary>
-    /// Fields are public and mutable, with no validation. Numeric settings are mostly ushort?, so a
+    /// Fields are public and mutable, and assigning them validates nothing; FindConflicts checks
+    /// the settings that belong together on request. Numeric settings are mostly ushort?, so a
     /// value outside 0 to 65535 cannot be stored and has to be rejected or clamped before
     /// assignment. Reading .Value on a field that was never set throws InvalidOperationException.
     /// </summary>
@@ -60,7 +64,8 @@
         public string language;
         /// <summary>
         /// Each of these two lines declares three separate ushort? fields in one statement. The X
-        /// and Y triples are independent, and nothing here keeps Min below Med below Max.
+        /// and Y triples are independent. Assigning them does not keep Min below Med below Max, but
+        /// FindConflicts reports a triple that is out of order. Equal values are accepted.
         /// </summary>
         public ushort? CollimatMaxX, CollimatMedX, CollimatMinX;
         public ushort? CollimatMaxY, CollimatMedY, CollimatMinY;
@@ -78,6 +83,9 @@
         public ushort? offset;
         public ushort? StitchingTimer;
         public ushort? ProtocolTimer;
+        /// <summary>
+        /// Width and height form one size; FindConflicts reports one that is set without the other.
+        /// </summary>
         public ushort? resolutionWidth;
         public ushort? resolutionHeight;
         public bool? protocolsAutoProgress;
@@ -145,6 +153,9 @@
         public bool? FromFeetToHead;
         public ushort? DesiredFramerate;
         public bool? SoftwareOnly;
+        /// <summary>
+        /// Checked as a pair by FindConflicts, like resolutionWidth and resolutionHeight.
+        /// </summary>
         public ushort? ResolutionSecondaryHeight;
         public ushort? ResolutionSecondaryWidth;
         public bool? PositiveTiltingClockwise;
@@ -178,6 +189,9 @@
         public ushort? LocalMoverPort;
         public ushort? CameraDirectShowFPS;
         public string CameraDirectShowChroma;
+        /// <summary>
+        /// Checked as a pair by FindConflicts, like resolutionWidth and resolutionHeight.
+        /// </summary>
         public ushort? CameraDirectShowResolutionWidth;
         public ushort? CameraDirectShowResolutionHeight;
         public string CameraDirectShowID;
@@ -201,7 +215,8 @@
         /// <summary>
         /// FTP settings come in parallel sets for the axis controller, the imaging workstation and
         /// the mover: address, port, passive flag, SSL flag, login and password. The mover set has
-        /// a port and credentials here but no IP field.
+        /// a port and credentials here but no IP field, so FindConflicts matches address and port
+        /// only for the other two sets.
         /// </summary>
         public string FTPaxisControllerIP;
         public string FTPimagingWorkstationIP;
@@ -223,6 +238,96 @@
         public string FTPmoverLogin;
         public string FTPimagingWorkstationPassword;
         public string FTPimagingWorkstationLogin;
+
+        /// <summary>
+        /// Lists the grouped settings that contradict each other: collimation triples out of order,
+        /// image sizes with one side missing, and FTP sets with an address or a port but not both.
+        /// The list is empty when nothing is wrong, and no setting is changed.
+        /// </summary>
+        public List<SettingsConflict> FindConflicts()
+        {
+            List<SettingsConflict> conflicts = new List<SettingsConflict>();
+            CheckOrder(conflicts, "CollimatMinX", CollimatMinX, "CollimatMedX", CollimatMedX,
+                "CollimatMaxX", CollimatMaxX);
+            CheckOrder(conflicts, "CollimatMinY", CollimatMinY, "CollimatMedY", CollimatMedY,
+                "CollimatMaxY", CollimatMaxY);
+            CheckPair(conflicts, "resolutionWidth", IsFilled(resolutionWidth),
+                "resolutionHeight", IsFilled(resolutionHeight));
+            CheckPair(conflicts, "ResolutionSecondaryWidth", IsFilled(ResolutionSecondaryWidth),
+                "ResolutionSecondaryHeight", IsFilled(ResolutionSecondaryHeight));
+            CheckPair(conflicts, "CameraDirectShowResolutionWidth", IsFilled(CameraDirectShowResolutionWidth),
+                "CameraDirectShowResolutionHeight", IsFilled(CameraDirectShowResolutionHeight));
+            CheckPair(conflicts, "FTPaxisControllerIP", IsFilled(FTPaxisControllerIP),
+                "FTPaxisControllerPort", IsFilled(FTPaxisControllerPort));
+            CheckPair(conflicts, "FTPimagingWorkstationIP", IsFilled(FTPimagingWorkstationIP),
+                "FTPimagingWorkstationPort", IsFilled(FTPimagingWorkstationPort));
+            return conflicts;
+        }
+
+        /// <summary>
+        /// A comparison with a null operand is false, so a size that was never set is not reported.
+        /// </summary>
+        private static void CheckOrder(List<SettingsConflict> conflicts, string minName, ushort? min,
+            string medName, ushort? med, string maxName, ushort? max)
+        {
+            if (min > med)
+                conflicts.Add(new SettingsConflict(SettingsConflictKind.WrongOrder, minName, medName));
+            if (med > max)
+                conflicts.Add(new SettingsConflict(SettingsConflictKind.WrongOrder, medName, maxName));
+            // Min above Max already shows in one of the tests above unless Med is missing.
+            if (!med.HasValue && min > max)
+                conflicts.Add(new SettingsConflict(SettingsConflictKind.WrongOrder, minName, maxName));
+        }
+
+        private static void CheckPair(List<SettingsConflict> conflicts, string firstName, bool firstFilled,
+            string secondName, bool secondFilled)
+        {
+            if (firstFilled && !secondFilled)
+                conflicts.Add(new SettingsConflict(SettingsConflictKind.HalfSet, firstName, secondName));
+            else if (secondFilled && !firstFilled)
+                conflicts.Add(new SettingsConflict(SettingsConflictKind.HalfSet, secondName, firstName));
+        }
+
+        /// <summary>
+        /// Zero counts as missing here, because neither an image side nor an FTP port can be zero.
+        /// </summary>
+        private static bool IsFilled(ushort? value)
+        {
+            return value.HasValue && value.Value != 0;
+        }
+
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+    }
+
+    /// <summary>
+    /// WrongOrder: the first setting is greater than the second but must not be.
+    /// HalfSet: the first setting is filled in while the second, which it needs, is missing.
+    /// </summary>
+    public enum SettingsConflictKind
+    {
+        WrongOrder,
+        HalfSet
+    }
+
+    /// <summary>
+    /// One contradiction between two settings. It carries field names rather than a message, so the
+    /// caller can word it in the language of the interface.
+    /// </summary>
+    public struct SettingsConflict
+    {
+        public readonly SettingsConflictKind Kind;
+        public readonly string FirstSetting;
+        public readonly string SecondSetting;
+
+        public SettingsConflict(SettingsConflictKind kind, string firstSetting, string secondSetting)
+        {
+            Kind = kind;
+            FirstSetting = firstSetting;
+            SecondSetting = secondSetting;
+        }
     }
 
     /// <summary>
